When a tick goes wrong, NetManager gives no clue why. If a net or the ports throw during a tick, nothing says which net or stage it was. If a tick overruns, nobody learns where the time went. Initialising twice quietly leaves the earlier tick hookups in place.

Please trace each of these cases. A failure should name the net or ports and the stage, and still reach the caller. A slow tick should give per-stage times and the longest step, against an adjustable limit, 20 ms by default, without flooding under steady overload. Tick order must not change.

The manager is the one place that drives every net and the ports, through five handlers hooked to the ticker. Each handler calls straight into its targets: the ports' tick_rx, then tick_rx on each net, then tick on each net followed by the ports, then tick_tx on each net, then the ports' tick_tx. Nothing is recorded on the way. When one of those calls is slow or throws, the manager is the only code that knows both the stage and the net at that moment, and it lets that knowledge go.

Take a failure first. Suppose there are two nets, "main" and "aux", and aux throws an InvalidOperationException from tick_rx. Under the present lines the loop in Ticker_PreTickEvent simply unwinds. The stack trace shows VirtualNet code and the handler, but every net runs the same code, so it cannot say that aux was the culprit. With the new lines the trace gets an error reading "NetManager: net 'aux' failed in stage NetRx: InvalidOperationException: " followed by the exception message, and the exception then continues on its way.

It has to continue. Swallowing it would keep the remaining nets running, which may look attractive, but it would be a change in behaviour and not a diagnostic. A console host calls syncTick directly and may rely on seeing the exception. So the catch traces and uses a bare throw, which keeps the exception object and its type. There are two more frames between the handler and the net in the stack trace, and that is harmless.

Now the overrun. The private AutoTicker is built with an interval of 20, so work that takes longer than that in one tick cannot keep pace. Today that shows up only as sluggish devices. I want the tick's own work timed per stage, plus the single longest step. The stage totals alone are not enough, because the Tick stage covers all nets and the ports together, and with several nets the total does not point at one of them.

As an example, let the ports take 0.4 ms to receive, the nets 1.0 ms, the middle stage 26.6 ms of which net "main" uses 26.0, net transmit 1.5 and port transmit 0.5. The present handlers run this 30.0 ms tick in silence. The new ones trace that the tick took 30.0 ms against a limit of 20 ms, list PortRx 0.4, NetRx 1.0, Tick 26.6, NetTx 1.5 and PortTx 0.5, and name net 'main' in Tick at 26.0 ms as the longest step. A tick of 12 ms produces nothing, and neither does one of exactly 20 ms, since only a total above the limit counts.

I considered using delta_time, which every handler already receives, as the budget. It is presumably the time since the previous tick, and that makes it a poor yardstick: once the loop falls behind, the reported delta grows along with the lag, so an overloaded manager would keep judging itself punctual. A fixed limit does not drift. I take its default from the same constant that sets the private ticker's interval, so the two cannot diverge by accident. A host that supplies its own slower ticker can raise the limit, and zero or less turns the check off.

Steady overload is the normal form of this problem, so a warning per tick would bury everything else. The first slow tick is traced at once, and after that at most one warning appears per five seconds, carrying the number of slow ticks left out since the last one. With ticks of 30 ms running back to back, the next warning comes on the 167th tick after the first and reports 166 untraced. That count tells an isolated hiccup from a lasting overload. Failures are not throttled, because each one is work that was lost.

The obvious destination would be the manager's own LogSystem. I prefer the platform's Trace here. LogSystem is replaced on every init, it takes a history depth and so probably keeps a limited number of entries, and it is shared with the nets and ports whose failures I want to describe. Trace is independent of all that, and a host can attach whatever listener it likes. The price is that the calls vanish if a build does not define TRACE, which I should check for each configuration.

The repeated init matters for the same reason: it distorts ticking and is silent. Hooking the handlers uses += and nothing there unhooks an earlier set. If a caller passes the same ticker twice, every stage runs twice per tick; if it passes different ones, both can drive the nets. I do not want to decide here whether a second init should unhook the first, since some host may depend on it. Counting the hookups and warning from the second one onward makes the situation visible and leaves the behaviour alone.

For the mechanics, one helper takes the stage, the net and the call to make. The alternative is to repeat the timestamp, the try and the bookkeeping in six places, which invites one of them to drift. The helper costs a small delegate per step, a handful of allocations per tick for a typical number of nets, and I accept that. Each lambda calls through a local variable holding the net, declared inside the loop body, so a net that alters the list during its own tick cannot shift which net the step refers to. The loops still read the count on every pass, as they do today.

The bookkeeping is cleared at the first stage and not after the last. If a step throws, the last stage may never run for that tick, and clearing only there would carry stale times into the next tick and blame it for work it did not do. The longest step starts at minus one, so even a step that measures as zero is recorded, and the stage and net named always belong to the current tick. A step that throws adds no time; its own error message covers it.

The figures cover only what the manager itself does. Other services subscribe to the same TickEvent, the push publisher among them, and their time falls outside these measurements. I think that is right: the warning speaks for nets and ports, and should not accuse them of someone else's delay. It does mean that a sluggish system with no slow-tick warning points towards those other subscribers.

Some details are easy to get wrong. Times are formatted with the invariant culture, because a decimal comma inside a comma-separated list would be unreadable. The finished text goes to the single-argument trace methods, so a net name containing braces is not taken for a format string. The ports have no net, so a null net stands for them and is printed as "ports". All of this state is plain fields without locks, which fits the handlers as they are; they already walk the nets list without locking.

A test should attach a trace listener and drive a manual ticker. It should pin that a throwing net is named together with its stage and that the same exception reaches the caller, that the tick after a failure starts from clean times, that a slow step gives one warning and a second slow tick right after it gives none, that a limit of zero is silent, and that a second init warns while the first does not. Call order deserves a check too: within the Tick stage the nets must still run before the ports. Exact durations should stay out of the assertions, since they depend on the machine.

@@ -6,6 +6,8 @@
 	using Net.Libs;
 	using Net.Log;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
 
 	public class NetManager {
 		#region Компоненты
@@ -24,6 +26,20 @@
 			private set;
 		}
 		public iPersistentStore Store { get; set; }
+
+		/// <summary> Interval of the private AutoTicker in milliseconds.</summary>
+		private const int DefaultTickInterval = 20;
+
+		private int slowTickLimit = DefaultTickInterval;
+
+		/// <summary>
+		/// Time in milliseconds that the nets and ports may use in one tick before the tick is
+		/// traced as slow; zero or less turns the check off.
+		/// </summary>
+		public int SlowTickLimit {
+			get { return this.slowTickLimit; }
+			set { this.slowTickLimit = value; }
+		}
 
 		#endregion
 
@@ -40,8 +56,8 @@
 			// a private ManualTicker runs each time the caller calls syncTick().
 			if (this.Ticker == null)
 #if WINFORMS
-				this.Ticker = new AutoTicker(20, false) {
-					Interval = 20,
+				this.Ticker = new AutoTicker(DefaultTickInterval, false) {
+					Interval = DefaultTickInterval,
 					Enable = true,
 				};
 #else
@@ -54,6 +70,13 @@
 			this.Ticker.TickEvent += this.TickDistributor_TickEvent;
 			this.Ticker.PreTickEvent += this.Ticker_PreTickEvent;
 			this.Ticker.PrePreTickEvent += this.Ticker_PrePreTickEvent;
+
+			// Nothing unhooks an earlier ticker, so after a second init the stages may run more often
+			// than the caller expects.
+			this.tickerHookups++;
+			if (this.tickerHookups > 1)
+				Trace.TraceWarning(string.Format("{0}: init ran {1} times; the tick handlers hooked by the earlier calls stay hooked",
+					this, this.tickerHookups));
 		}
 
 		/// <summary> БЕЗ ДатаСервиса, ПЕРСОНАЛЬНЫЙ ТИКЕР</summary>
@@ -142,34 +165,137 @@
 		/// Ports read first so the nets see this tick's incoming data.
 		/// </summary>
 		private void Ticker_PrePreTickEvent(int delta_time) {
-			this.PortManager.tick_rx();
+			this.beginTick();
+			this.runStep(TickStage.PortRx, null, () => this.PortManager.tick_rx());
 		}
 
 		private void Ticker_PreTickEvent(int delta_time) {
-			for (int n = 0; n < this.nets.Count; n++)
-				this.nets[n].tick_rx();
+			for (int n = 0; n < this.nets.Count; n++) {
+				VirtualNet net = this.nets[n];
+				this.runStep(TickStage.NetRx, net, () => net.tick_rx());
+			}
 		}
 
 		/// <summary>
 		/// Nets are ticked before ports within the same stage.
 		/// </summary>
 		private void TickDistributor_TickEvent(int delta_time) {
-			for (int n = 0; n < this.nets.Count; n++)
-				this.nets[n].tick(delta_time);
-			this.PortManager.tick(delta_time);
+			for (int n = 0; n < this.nets.Count; n++) {
+				VirtualNet net = this.nets[n];
+				this.runStep(TickStage.Tick, net, () => net.tick(delta_time));
+			}
+			this.runStep(TickStage.Tick, null, () => this.PortManager.tick(delta_time));
 		}
 
 		private void Ticker_PostTickEvent(int delta_time) {
-			for (int n = 0; n < this.nets.Count; n++)
-				this.nets[n].tick_tx();
+			for (int n = 0; n < this.nets.Count; n++) {
+				VirtualNet net = this.nets[n];
+				this.runStep(TickStage.NetTx, net, () => net.tick_tx());
+			}
 		}
 
 		/// <summary>
 		/// Ports transmit last, after the nets have queued their output.
 		/// </summary>
 		private void Ticker_PostPostTickEvent(int delta_time) {
-			this.PortManager.tick_tx();
-		}
+			this.runStep(TickStage.PortTx, null, () => this.PortManager.tick_tx());
+			this.finishTick();
+		}
+
+		#region Tick diagnostics
+		/// <summary>
+		/// The stages in the order they run within a tick; the values index stageTime.
+		/// </summary>
+		private enum TickStage {
+			PortRx,
+			NetRx,
+			Tick,
+			NetTx,
+			PortTx,
+		}
+
+		/// <summary> Least number of seconds between two slow tick warnings.</summary>
+		private const int SlowReportPeriod = 5;
+
+		// Times are in Stopwatch ticks.
+		private readonly long[] stageTime = new long[(int)TickStage.PortTx + 1];
+		private long longestStepTime;
+		private TickStage longestStepStage;
+		private iVirtualNet longestStepNet;
+		private long lastSlowReport;
+		private int untracedSlowTicks;
+		private int tickerHookups;
+
+		/// <summary>
+		/// Clears the times at the start of a tick, since a tick cut short by an exception may never
+		/// reach its last stage.
+		/// </summary>
+		private void beginTick() {
+			System.Array.Clear(this.stageTime, 0, this.stageTime.Length);
+			this.longestStepTime = -1;
+			this.longestStepNet = null;
+		}
+
+		/// <summary>
+		/// Times one step and, when it throws, traces its stage and net before passing the exception
+		/// on. A null net stands for the ports.
+		/// </summary>
+		private void runStep(TickStage stage, iVirtualNet net, System.Action step) {
+			long start = Stopwatch.GetTimestamp();
+			try {
+				step();
+			}
+			catch (System.Exception ex) {
+				Trace.TraceError(string.Format("{0}: {1} failed in stage {2}: {3}: {4}",
+					this, describeOwner(net), stage, ex.GetType().Name, ex.Message));
+				throw;
+			}
+			long elapsed = Stopwatch.GetTimestamp() - start;
+			this.stageTime[(int)stage] += elapsed;
+			if (elapsed > this.longestStepTime) {
+				this.longestStepTime = elapsed;
+				this.longestStepStage = stage;
+				this.longestStepNet = net;
+			}
+		}
+
+		/// <summary>
+		/// Traces the tick when it went over the limit. Under steady overload only one warning per
+		/// period is written, with the number of slow ticks left out.
+		/// </summary>
+		private void finishTick() {
+			long total = 0;
+			foreach (long time in this.stageTime)
+				total += time;
+			if (this.slowTickLimit <= 0 || toMilliseconds(total) <= this.slowTickLimit)
+				return;
+
+			long now = Stopwatch.GetTimestamp();
+			if (this.lastSlowReport != 0 && now - this.lastSlowReport < SlowReportPeriod * Stopwatch.Frequency) {
+				this.untracedSlowTicks++;
+				return;
+			}
+
+			List<string> stages = new List<string>();
+			for (int n = 0; n < this.stageTime.Length; n++)
+				stages.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:F1}", (TickStage)n, toMilliseconds(this.stageTime[n])));
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"{0}: tick took {1:F1} ms, limit {2} ms ({3}); longest step: {4} in {5}, {6:F1} ms; {7} slow ticks untraced since the last warning",
+				this, toMilliseconds(total), this.slowTickLimit, string.Join(", ", stages.ToArray()),
+				describeOwner(this.longestStepNet), this.longestStepStage, toMilliseconds(this.longestStepTime),
+				this.untracedSlowTicks));
+			this.lastSlowReport = now;
+			this.untracedSlowTicks = 0;
+		}
+
+		private static string describeOwner(iVirtualNet net) {
+			return net == null ? "ports" : "net '" + net.Name + "'";
+		}
+
+		private static double toMilliseconds(long time) {
+			return time * 1000.0 / Stopwatch.Frequency;
+		}
+		#endregion Tick diagnostics
 		#endregion Manager Tick
 		#endregion
 
